When the delegated test case finishes without reporting a validation list, the wrapper ends up holding null. That null is what readers of qIvalidationhelpers get, and it goes on to the helper when ValidateTest or updateValidationHelper is called. Assigning null to the property has the same effect. A run with nothing to report should look like an empty list, so that validation and message updates always have lists to work with. Reading the property after such a run, or after assigning null, should give an empty list. Lists that do exist must be passed through untouched.

ExecuteTestcase runs the delegate and then copies reflectionTestObj.qIvalidationhelpers straight into _qivalidation. The comment above that assignment already admits that the value may be null if the delegate reports none. So a run can take a wrapper that starts with a real list, made in the constructor, and leave it with no list at all. Nothing after the assignment repairs that; the method simply returns.

The null then travels. The header says ValidateTest hands details, delegate and list to ModuleHelperTPT, so the helper receives a null list exactly when the run had nothing to report. The getter of qIvalidationhelpers returns the field as it is, and updateValidationHelper passes the field as one side of the two lists to be brought in line. The setter is a second way into the same state, because it stores whatever it is given. How the helper treats null still has to be checked, but a wrapper that switches between an empty list and null for the same meaning is awkward either way.

I want to settle this where the field is written, not where it is read. A fallback in the getter alone would help outside readers, yet the methods here use _qivalidation directly and would still pass null on. Checking before each helper call would repeat the same test and leave the property wrong. The assignment in ExecuteTestcase and the property setter are the places where null can come in after construction, so one small private method used by both is enough to keep the field a real list.

There is a tempting alternative in ExecuteTestcase: when the delegate reports nothing, keep the list the wrapper already holds. I reject it because on a repeated run that list may be the result of the previous one, and validation would then be handed old entries as if they were new. A fresh empty list says what actually happened. It is also not a novel state for the helper, since the wrapper holds a list from the constructor before any run takes place.

updateValidationHelper needs its own attention, because its third argument comes from the delegate and not from the field. Even with the field always set, reflectionTestObj.qIvalidationhelpers can still be null there, for instance after a run that reported none. I pass an empty list in that case. The cost is that anything the helper adds to that list is not kept by the delegate. Passing _qivalidation twice would avoid the loss, but the helper might then apply the same messages twice to one object, which is worse. I also do not assign a list to the delegate, since that would change its state from a method that today only reads its property. The incoming grpMsgs goes through as it comes, because what a missing message group means is for the helper to decide.

Two examples make the difference concrete. Suppose the delegate's property returns null after the run. Under the present lines _qivalidation becomes null, and a caller that reads qIvalidationhelpers.Count gets a NullReferenceException; under the new ones the count is 0. Now suppose the delegate returns a list with three entries. Both versions store that very object, so the count is 3 and later additions made through the delegate's reference still show up in the wrapper. That identity matters, which is why I substitute only for null and never copy.

One difference can be noticed from outside: a caller that assigns null to qIvalidationhelpers and then compares the property with null no longer gets a match. I consider that part of the request, but it is worth searching for such comparisons. The return values of ExecuteTestcase and ValidateTest are a separate matter and stay as they are. The header and the comment at the assignment both describe what the wrapper stores, so they have to state the new rule.

A test should pin down that a delegate reporting null leaves an empty list in the property, that assigning null does the same, and that a non-null list comes back as the same reference. For updateValidationHelper, it should check that the delegate's side arrives as an empty list when the delegate has none. Since the delegate is created in the constructor, forcing it to report null probably takes some setup; the setter case needs none.

@@ -3,7 +3,8 @@
  * creates together with the tester communication settings. The constructor also sets the
  * phase-check flag and the multiple-condition flag on static helpers, which are visible to
  * everything that runs later. Calls must come in order: assign testCase, then ExecuteTestcase,
- * which runs the delegate and stores the validation list it reports, then ValidateTest.
+ * which runs the delegate and stores the validation list it reports, or an empty list if it
+ * reports none, then ValidateTest. The list held here is therefore never null.
  * ValidateTest hands details, delegate and list to ModuleHelperTPT and then lets the delegate
  * validate.
  */
@@ -43,9 +44,10 @@
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();
             // After this assignment the wrapper no longer holds the list made in the constructor.
-            // It holds whatever the delegate's qIvalidationhelpers returned, which may be null if
-            // the delegate reports none.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            // It holds the very list the delegate's qIvalidationhelpers returned, not a copy. If
+            // the delegate reports none, it holds a new empty list, and not the entries of an
+            // earlier run.
+            _qivalidation = listOrEmpty(reflectionTestObj.qIvalidationhelpers);
             return bTestExecute;
         }
         public bool ValidateTest()
@@ -55,16 +57,35 @@
             reflectionTestObj.ValidateTest();
             return bTestValid;
         }
+
+        // Returns the given list itself, or a new empty list in place of null. An existing list is
+        // never copied, because the wrapper and the delegate may share it.
+        private static List<QIvalidationhelper> listOrEmpty(List<QIvalidationhelper> validationList)
+        {
+            if (validationList == null)
+            {
+                return new List<QIvalidationhelper>();
+            }
+            return validationList;
+        }
         #endregion
 
         #region Properties
-        public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        public List<QIvalidationhelper> qIvalidationhelpers
+        {
+            get { return _qivalidation; }
+            // Assigning null means "no entries" and is stored as an empty list.
+            set { _qivalidation = listOrEmpty(value); }
+        }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
             // Gives the helper the incoming group messages, this wrapper's list and the delegate's
-            // current list in one call, so both sides can be brought in line.
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            // current list in one call, so both sides can be brought in line. If the delegate has
+            // no list, an empty one stands in for it during this call only; the delegate does not
+            // keep it.
+            List<QIvalidationhelper> delegateList = listOrEmpty(reflectionTestObj.qIvalidationhelpers);
+            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, delegateList);
         }
         #endregion
     }
